Every call to show an interstitial currently goes straight to Appodeal, apart from the very first one after a first start. Screens that call it on each round or scene change can therefore show full-screen ads back to back, which annoys players. We want an optional minimum number of seconds between interstitials, measured from when the last one was on screen. Calls that fall inside that window should show no ad, and the share pop-up and banner handling should work as they do now. The limit should be off by default, so builds that do not set it behave exactly as today.

Today `ShowInterstitial` checks two things before it calls `Appodeal.show(Appodeal.INTERSTITIAL)`. It returns early when `SWGM.shared.HasAddsRemoved` is set. It also returns early once when `SWGM.shared.IsFirstStart` is true, and it clears that flag on the way out. After those checks it asks `SWMoreGamesController.IsShowSharePopUp` whether a share pop-up takes the slot. If no pop-up is shown, the interstitial request goes out at once. Nothing remembers when the last interstitial appeared. The interstitial callbacks, `onInterstitialShown` and `onInterstitialClosed`, only log a line, so the class never learns when an ad was on screen. The main scene controller and the start scene controller both call `ShowInterstitial` directly. Any flow that reaches those calls twice in quick succession asks for two ads.

I want a pacing limit that the class owns. It will be a public float holding the minimum number of seconds between interstitials, defaulting to zero, where zero or less means no limit. With the default, every existing caller keeps the same behaviour. A build that wants pacing sets the field once, either on the object or through `AdManager.Current`, and no call site has to change. The alternative is to have each caller track time on its own, which would spread the same rule over several controllers and let them drift apart. The class already owns the Appodeal setup and the callbacks, so this is the natural place for the rule.

The interval needs a start point. I stamp the time in both `onInterstitialShown` and `onInterstitialClosed`. The closed stamp makes the interval count from the moment the player gets back to the game, which is what pacing is meant to protect. The shown stamp covers the time while the ad is up, and it also covers an SDK that never delivers a close event. I deliberately do not stamp inside `ShowInterstitial` when `Appodeal.show` is called. If no interstitial is loaded, that call shows nothing, and a stamp there would start a cooldown for an ad the player never saw. With stamps tied to the callbacks, a failed show leaves the next call free to try again.

Which clock to use matters because of where the callbacks run. The Appodeal listener callbacks probably arrive on a platform thread rather than Unity's main thread, and Unity's `Time` API may only be read from the main thread. So the stamp uses `System.Diagnostics.Stopwatch.GetTimestamp()`. It is thread-safe and monotonic, and it does not jump when the player changes the device clock, as `DateTime` would. It also ignores `Time.timeScale`, which a paused game may set to zero. The stamp lives in a single `long`. Writes go through `System.Threading.Interlocked.Exchange` and reads through `Interlocked.Read`, so a 32-bit device never sees a half-written value. I write both types fully qualified, the same way the file already writes `System.Obsolete`. That avoids a `using System.Diagnostics` that would bring a second `Debug` into scope next to UnityEngine's.

The check is a small public read-only property, `IsInterstitialCoolingDown`. It returns false when the interval is zero or less. It also returns false when the stamp is still zero, meaning no interstitial has been seen since the manager started. Otherwise it divides the elapsed timestamp difference by `Stopwatch.Frequency` to get seconds and compares that with the interval using a strict less-than. At exactly the interval the ad is allowed. I make the property public because a scene may want to skip its own pre-ad transition when no ad will come. Adding it does not affect any existing caller.

The gate goes inside the branch where `IsShowSharePopUp` returned false, and it wraps only the `Appodeal.show` call. `IsShowSharePopUp` is still called exactly when it is called today, with the same `ShowBanner` lambda. The else branch still hides the banner. The comment above that block, which says a true result means no interstitial and a hidden banner, stays accurate. I considered putting the check at the top of the method so a cooling-down call returns before anything else runs. That would also suppress share pop-ups during the window and change how often that other controller is asked, which the task does not want.

The gate also sits after the `IsFirstStart` check, so the first-start skip still consumes the first call and clears the flag as before. When ads are removed, the early return still comes first. In that mode no callbacks are registered anyway, so the stamp never moves and the property stays false.

Here is an example with the interval set to 60. An interstitial closes, and 20 seconds later the round ends and `ShowInterstitial` runs. Today the ad request goes out, so a second ad appears 20 seconds after the first. With the change, about 20 divided by 60 of the window has passed, `IsInterstitialCoolingDown` is true, and nothing is shown. The next call, 75 seconds after the close, finds 75 not less than 60, so the interstitial is requested, and once it appears the shown callback restarts the window.

With the interval left at 0, the same sequence shows an ad on both calls, exactly as today, because the property returns false before it even reads the stamp.

A few more edge cases. If the device sleeps, whether `Stopwatch` counts the sleep time depends on the platform, so the window may effectively be longer after a resume. That only errs toward fewer ads, which is acceptable. If the field is set to a negative value, it is treated as off rather than as an error. Changing the field at runtime takes effect on the next call, because the property reads it every time.

Some comments have to change so they stay true. The class summary says the Appodeal callbacks only log, which is no longer true for the two interstitial callbacks, so it gets a clause about the stamp. The summary on `ShowInterstitial` says only that it does nothing when ads are removed, so it gains a sentence about the interval. The new field and the stamp get short comments explaining the zero sentinel and why `Interlocked` is used.

A test should pin down four things. The property is false with the default interval. It is false when an interval is set but no interstitial has been seen. It turns true right after the shown or closed callback runs with an interval of 60. It stays false right after such a callback when the interval is zero. An integration check on a device should confirm that two `ShowInterstitial` calls inside the window produce a single ad while the share pop-up still appears when its own logic asks for it.

@@ -4,13 +4,26 @@
 using AppodealAds.Unity.Common;
 
 /// <summary>
-/// Persistent ad and analytics manager. The Appodeal listener callbacks below only log.
+/// Persistent ad and analytics manager. The Appodeal listener callbacks below only log, except
+/// that the interstitial shown and closed callbacks also record the time used for the minimum
+/// interval between interstitials.
 /// </summary>
 public class AdManager : MonoBehaviour, IBannerAdListener, IInterstitialAdListener, INonSkippableVideoAdListener, ISkippableVideoAdListener
 {
     bool flurryInitialized;
 
     bool appodealInitialized;
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials, counted from the moment the last one
+    /// was shown or closed. Zero or less turns the limit off.
+    /// </summary>
+    public float minInterstitialInterval = 0f;
+
+    // Stopwatch timestamp of the last interstitial shown or closed event, 0 while none has been
+    // seen. The Appodeal callbacks that write it may run off the main thread, so it is only
+    // accessed through Interlocked.
+    private long lastInterstitialTimestamp;
 
     private static AdManager _manager = null;
 
@@ -127,7 +140,8 @@
 
 
     /// <summary>
-    /// Does nothing when ads are removed.
+    /// Does nothing when ads are removed. While the minimum interval since the last interstitial
+    /// has not passed, no interstitial is requested.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -148,12 +162,46 @@
         // The lambda passed to it is what calls ShowBanner again.
         if (!SWMoreGamesController.IsShowSharePopUp(() => ShowBanner()))
         {
-            Appodeal.show(Appodeal.INTERSTITIAL);
+            // Inside the minimum interval nothing is shown; the share pop-up check above still
+            // runs as before.
+            if (!IsInterstitialCoolingDown)
+            {
+                Appodeal.show(Appodeal.INTERSTITIAL);
+            }
         }
         else
         {
             HideBanner();
         }
+    }
+
+    /// <summary>
+    /// True while the minimum interval since the last interstitial was shown or closed has not
+    /// yet passed. Always false when the interval is zero or less, or before any interstitial.
+    /// </summary>
+    public bool IsInterstitialCoolingDown
+    {
+        get
+        {
+            if (minInterstitialInterval <= 0f)
+            {
+                return false;
+            }
+
+            long last = System.Threading.Interlocked.Read(ref lastInterstitialTimestamp);
+            if (last == 0)
+            {
+                return false;
+            }
+
+            double elapsed = (double)(System.Diagnostics.Stopwatch.GetTimestamp() - last) / System.Diagnostics.Stopwatch.Frequency;
+            return elapsed < minInterstitialInterval;
+        }
+    }
+
+    void MarkInterstitialTime()
+    {
+        System.Threading.Interlocked.Exchange(ref lastInterstitialTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
     }
 
     void HandleReceivedAd()
@@ -313,6 +361,7 @@
 	public void onInterstitialShown()
     {
         SWDebug.Log("Interstitial opened");
+        MarkInterstitialTime();
     }
 
     /// <summary>
@@ -321,6 +370,7 @@
     public void onInterstitialClosed()
     {
         SWDebug.Log("Interstitial closed");
+        MarkInterstitialTime();
     }
 
     /// <summary>
